The segment crossing test misses real meetings. Two segments that lie on the same line and overlap, such as two horizontal runs sharing a stretch or two vertical runs on the same x, are reported as not crossing. Both overloads build slope and intercept forms, which break down for parallel lines and lean on a tiny artificial run for vertical ones. I want both overloads to report any shared point of the closed segments, including overlap along a common line. The overload that returns the meeting point should give a defined point for overlaps and NaN when nothing meets.

Both `doPathsCross` overloads turn each segment into a line of the form y = slope * x + intercept. They find where the two lines meet and then check that this point lies inside both segments with the `(a - p) * (p - b) >= 0` idiom. That works for the ordinary crossing in the comment, (0,0)-(10,10) against (0,10)-(10,0). It fails whenever the two lines are parallel, because `Xp` is then a division by `square_of_slope - CrossLineSlope`, which is zero.

For parallel lines on different lines, failing is the right answer. For collinear segments it is wrong. Take (0,0)-(10,0) against (5,0)-(20,0) in the first overload. `lenx` is 10 and both slopes and both intercepts are 0, so `Xp` is -(0)/(0), which is NaN. `Yp` follows as NaN, every range test is false, and the method returns false even though the segments share the stretch from 5 to 10.

The vertical branch of the first overload has the same hole. For (0,0)-(0,10) against (0,5)-(0,15), `Yv` divides (v2 - v1) * 0 by u2 - u1 = 0, which gives NaN. The product tests fail and the answer is false, although the segments overlap from y = 5 to 10.

The second overload replaces a zero run with 0.0000001 on both sides. For that same vertical pair, both slopes become 1e8 and the intercepts are 0 and 5, so `Xp` is +Infinity. Neither of the special cases fires, because both segments are vertical. `Yp` is infinite too, and the call returns false with infinities written to `rtnx` and `rtny`. The tiny-run trick is also an awkward base for exactness: a slope of around 1e7 or more times a coordinate is not a quantity I want an end-touching decision to rest on.

I do not want to patch this with more special cases inside the slope form, such as a collinear check after the NaN. The slope form has no natural way to describe vertical lines, and each new case would add another branch. The parametric form handles every direction the same way. Write the first segment as (x1,y1) + t·r and the second as (u1,v1) + w·s, with r = (x2-x1, y2-y1), s = (u2-u1, v2-v1) and q = (u1-x1, v1-y1). Then t = (q×s)/(r×s) and w = (q×r)/(r×s), where × is the 2D cross product. The segments cross exactly when both t and w lie in [0, 1].

I compute the three cross products as `denom`, `tNum` and `wNum`. When `denom` is not zero, I decide membership of [0, 1] from signs and sizes instead of dividing. `fractionInUnit` accepts num with 0 <= num <= den when den is positive, and den <= num <= 0 otherwise. With integer drawing coordinates the products are exact, so a touching endpoint gives tNum equal to denom or 0 exactly, and it is never rounded off the segment. The meeting point is still computed by division for the output, and an axis-parallel segment pins one coordinate to its own exact value. That keeps the old exact result of u1 for a vertical second segment and x1 for a vertical first one, and it adds the same for horizontal segments.

When `denom` is zero, the directions are parallel or one segment is a single point. The segments lie on a common line only when q is parallel to both directions, that is when `tNum` and `wNum` are both zero. If either is non-zero they never meet. This single test also covers the degenerate cases. If r is zero, `wNum` is always 0 and `tNum` says whether the point lies on the second segment's line. If s is zero, the roles swap. If both are points, both numbers are 0 and the box test decides whether the points are equal.

On a common line, a point that lies in the other segment's bounding box lies on that segment. So the collinear case reduces to `pointInBox`, built on the same product idiom the old range tests used. For the returned point I choose the shared point nearest (x1,y1), which gives callers a stable rule. That point is (x1,y1) itself if it lies on the second segment. Otherwise it is whichever end of the second segment lies on the first and is closer to (x1,y1), compared with `squaredDistance`. If neither end lies on the first, there is no overlap. For (0,0)-(10,0) against (5,0)-(20,0), denom, tNum and wNum are all 0. (0,0) is outside the box from 5 to 20, (5,0) is inside the first box and (20,0) is not, so the new code returns true with (5,0). The vertical pair gives true with (0,5) by the same route.

The ordinary example still comes out the same. For (0,0)-(10,10) against (0,10)-(10,0), r is (10,10), s is (10,-10) and q is (0,10). That gives denom -200, tNum -100 and wNum -100, so t = w = 0.5, the point is (5,5), and both fractions pass the sign test. I will put this example in the comment where the old one stood.

The first overload becomes a thin call into the second with throwaway outputs. The two had already drifted apart: one has a dedicated vertical branch, the other the tiny run. A single implementation keeps the answers identical. The true and false results only change for collinear overlaps, including vertical ones, which now report true. There are also edge cases where the old slope arithmetic could misjudge a touching end. Callers of the second overload also see the outputs change in the parallel cases. A collinear overlap now writes a point on both segments instead of NaN or infinities. Parallel or collinear segments that do not meet now write NaN to both, where they used to get infinities or NaN depending on the slopes. When the lines do meet at one point, that point is still written even if it lies off a segment and the result is false, as before. I need to spell this out in the doc comments.

The new helpers `cross`, `fractionInUnit`, `pointInBox` and `squaredDistance` are private static members. Nothing outside needs them, and keeping them private adds no public surface to this utility class. The public signatures and names of both overloads stay exactly as they are, since other code probably calls them. The file header promises only a crossing test, so I will reword it to say that touching ends and collinear overlap count.

Tests should pin down several cases. The diagonal cross gives true at (5,5). An end touching the other segment's end gives true. A T-junction with a vertical second segment gives Xp exactly equal to u1. Collinear horizontal overlap gives true with (5,0), and collinear vertical overlap gives true with (0,5). Collinear but disjoint segments, such as (0,0)-(1,0) against (2,0)-(3,0), give false with NaN. Parallel distinct lines give false with NaN. Non-parallel segments that miss each other give false but still report where the lines meet. A single point on, and off, a segment should be covered, along with two equal points. Each case should also be run with the segments' ends swapped, to check the results do not depend on order.

@@ -4,7 +4,7 @@
  * rtnSlopeDegrees over Points uses those codes to give a full 0 to 360 degree angle, while the
  * dbPoints slope methods keep the raw Atan range. Other members convert angles, measure distances,
  * place points on circles from a box or a centre and radius, rotate a point about the origin, and
- * test whether two segments cross.
+ * test whether two segments meet, counting crossings, touching ends and overlap along a common line.
  */
 using System;
 
@@ -492,105 +492,143 @@
         }
 
         /// <summary>
-        /// Tests whether segment (x1,y1)-(x2,y2) meets (u1,v1)-(u2,v2). If the first segment is
-        /// vertical, the second must span its x and meet it within its y range.
+        /// Cross product of (ax,ay) and (bx,by): zero when the two directions are parallel or one
+        /// of them is zero.
+        /// </summary>
+        private static double cross(double ax, double ay, double bx, double by)
+        {
+            return (ax * by - ay * bx);
+        }
+        /// <summary>
+        /// True when num / den lies in [0, 1], decided on signs and sizes so that no division can
+        /// round an end point off a segment. den must not be zero.
+        /// </summary>
+        private static bool fractionInUnit(double num, double den)
+        {
+            if (den > 0)
+            {
+                return (num >= 0 && num <= den);
+            }
+            return (num <= 0 && num >= den);
+        }
+        /// <summary>
+        /// True when (px,py) lies in the box spanned by (ax,ay) and (bx,by), edges included, with
+        /// the corners in either order. (a - p) * (p - b) >= 0 holds exactly when p lies between a
+        /// and b inclusive.
+        /// </summary>
+        private static bool pointInBox(double px, double py, double ax, double ay, double bx, double by)
+        {
+            return ((ax - px) * (px - bx) >= 0 && (ay - py) * (py - by) >= 0);
+        }
+        /// <summary>
+        /// Squared distance, enough for telling which of two points is nearer.
+        /// </summary>
+        private static double squaredDistance(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return (dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Tests whether the closed segments (x1,y1)-(x2,y2) and (u1,v1)-(u2,v2) share at least one
+        /// point: a crossing, an end touching the other segment, or an overlap along a common line.
+        /// Vertical, horizontal and single-point segments are handled the same way as any other.
+        /// For example, (0,0)-(10,0) against (5,0)-(20,0) overlaps from 5 to 10 and gives true.
         /// </summary>
         public static bool doPathsCross(double x1, double y1, double x2, double y2, double u1, double v1, double u2, double v2)
         {
-            double square_of_slope;
-            double lenx = x2 - x1;
-            if (lenx == 0) /* vertical line */
-            {
-                // The second segment's y at x1; NaN or infinite when it is vertical too.
-                double Yv = v1 + (v2 - v1) * (x1 - u1) / (u2 - u1);
-                // The two tests accept the second segment running left to right or right to left
-                // across x1. The product test then requires Yv to lie between y1 and y2.
-                if ((u1 <= x1) && (u2 >= x1) && (y1 - Yv) * (Yv - y2) >= 0)
-                {
-                    return (true);
-                }
-                if ((u1 >= x1) && (u2 <= x1) && (y1 - Yv) * (Yv - y2) >= 0)
-                {
-                    return (true);
-                }
+            double rtnx = 0;
+            double rtny = 0;
+            return (Mathematic.doPathsCross(x1, y1, x2, y2, u1, v1, u2, v2, ref rtnx, ref rtny));
+        }
+        /// <summary>
+        /// Same test, and also writes a meeting point. When the two lines are not parallel it is
+        /// where they meet, written even when that lies off a segment and the result is false.
+        /// When the segments overlap along a common line it is the shared point nearest (x1,y1).
+        /// Parallel or collinear segments that do not meet write NaN to both.
+        /// </summary>
+        public static bool doPathsCross(double x1, double y1, double x2, double y2, double u1, double v1, double u2, double v2, ref double rtnx, ref double rtny)
+        {
+            // Each segment is its start plus a fraction of its direction: (x1,y1) + t * (rx,ry)
+            // and (u1,v1) + w * (sx,sy). (qx,qy) runs from the first start to the second start.
+            double rx = x2 - x1;
+            double ry = y2 - y1;
+            double sx = u2 - u1;
+            double sy = v2 - v1;
+            double qx = u1 - x1;
+            double qy = v1 - y1;
+
+            // Solving the two forms for t and w gives t = tNum / denom and w = wNum / denom.
+            double denom = Mathematic.cross(rx, ry, sx, sy);
+            double tNum = Mathematic.cross(qx, qy, sx, sy);
+            double wNum = Mathematic.cross(qx, qy, rx, ry);
+
+            if (denom != 0)
+            {
+                double t = tNum / denom;
+                double Xp = x1 + t * rx;
+                double Yp = y1 + t * ry;
+                // An axis-parallel segment fixes one coordinate of the meeting point exactly.
+                if (rx == 0)
+                {
+                    Xp = x1;
+                }
+                if (sx == 0)
+                {
+                    Xp = u1;
+                }
+                if (ry == 0)
+                {
+                    Yp = y1;
+                }
+                if (sy == 0)
+                {
+                    Yp = v1;
+                }
+                rtnx = Xp;
+                rtny = Yp;
+
+                // For example, (0,0)-(10,10) against (0,10)-(10,0) gives denom -200 and tNum and
+                // wNum -100, so t = w = 0.5 and the segments meet at (5,5), giving true.
+                return (Mathematic.fractionInUnit(tNum, denom) && Mathematic.fractionInUnit(wNum, denom));
+            }
+
+            // The directions are parallel, or one segment is a single point. The segments lie on
+            // a common line only when (qx,qy) is parallel to both directions; otherwise they never
+            // meet.
+            if (tNum != 0 || wNum != 0)
+            {
+                rtnx = double.NaN;
+                rtny = double.NaN;
                 return (false);
             }
-            // Both segments become lines y = slope * x + intercept, and Xp is where those lines
-            // meet. A vertical second segment gets a tiny run so its slope stays finite.
-            square_of_slope = (y2 - y1) / (lenx);
-
-            double slopeLen = u2 - u1;
-            if (slopeLen == 0)
-            {
-                slopeLen = 0.0000001;
-            }
-            double CrossLineSlope = (v2 - v1) / slopeLen;
-            double intercept = y1 - square_of_slope * x1;
-            double CrossLineIntercept = v1 - CrossLineSlope * u1;
-            // Parallel lines give a zero denominator, so Xp is infinite or NaN and fails the range
-            // test below.
-            double Xp = -(intercept - CrossLineIntercept) / (square_of_slope - CrossLineSlope);
-            // The tiny run leaves Xp just off a vertical second segment; it meets it at u1.
-            if (u2 == u1)
-            {
-                Xp = u1;
-            }
-            double Yp = intercept + square_of_slope * Xp;
-
-            // (a - p) * (p - b) >= 0 holds exactly when p lies between a and b inclusive, in
-            // either order, and all four tests must hold. For example, (0,0)-(10,10) against
-            // (0,10)-(10,0) has slopes 1 and -1 and intercepts 0 and 10, so Xp = 10 / 2 = 5 and Yp
-            // = 5, giving true.
-            if ((x1 - Xp) * (Xp - x2) >= 0 && (u1 - Xp) * (Xp - u2) >= 0 && (y1 - Yp) * (Yp - y2) >= 0 && (v1 - Yp) * (Yp - v2) >= 0)
-            {
-                    return (true);
-            }
-            return (false);
-        }
-        /// <summary>
-        /// Same test, but a vertical first segment is also handled by the tiny-run slope, with the
-        /// meeting point taken on the vertical segment itself. The intersection is written out even
-        /// when the result is false.
-        /// </summary>
-        public static bool doPathsCross(double x1, double y1, double x2, double y2, double u1, double v1, double u2, double v2, ref double rtnx, ref double rtny)
-        {
-            double square_of_slope;
-            double lenx = x2 - x1;
-            if (lenx == 0)
-            {
-                lenx = 0.0000001;
-            }
-            square_of_slope = (y2 - y1) / (lenx);
-
-            double slopeLen = u2 - u1;
-            if (slopeLen == 0)
-            {
-                slopeLen = 0.0000001;
-            }
-            double CrossLineSlope = (v2 - v1) / slopeLen;
-            double intercept = y1 - square_of_slope * x1;
-            double CrossLineIntercept = v1 - CrossLineSlope * u1;
-            double Xp = -(intercept - CrossLineIntercept) / (square_of_slope - CrossLineSlope);
-            // When only the second segment is vertical, the meeting x is that segment's own x.
-            if (u2 == u1 && x2 != x1)
-            {
-                Xp = u1;
-            }
-            // When only the first segment is vertical, the meeting x is x1. Yp below then comes
-            // from the second line, because the first line's slope was built on the tiny run.
-            if (x2 == x1 && u2 != u1)
-            {
-                Xp = x1;
-            }
-            double Yp = x2 == x1 ? CrossLineIntercept + CrossLineSlope * Xp : intercept + square_of_slope * Xp;
-
-            rtnx = Xp;
-            rtny = Yp;
-
-            if ((x1 - Xp) * (Xp - x2) >= 0 && (u1 - Xp) * (Xp - u2) >= 0 && (y1 - Yp) * (Yp - y2) >= 0 && (v1 - Yp) * (Yp - v2) >= 0)
-            {
-                    return (true);
-            }
+
+            // On a common line, a point inside the other segment's box lies on that segment. The
+            // shared stretch nearest (x1,y1) starts at (x1,y1) itself or at the nearer end of the
+            // second segment that lies on the first.
+            if (Mathematic.pointInBox(x1, y1, u1, v1, u2, v2))
+            {
+                rtnx = x1;
+                rtny = y1;
+                return (true);
+            }
+            bool firstOn = Mathematic.pointInBox(u1, v1, x1, y1, x2, y2);
+            bool secondOn = Mathematic.pointInBox(u2, v2, x1, y1, x2, y2);
+            if (firstOn && (!secondOn || Mathematic.squaredDistance(x1, y1, u1, v1) <= Mathematic.squaredDistance(x1, y1, u2, v2)))
+            {
+                rtnx = u1;
+                rtny = v1;
+                return (true);
+            }
+            if (secondOn)
+            {
+                rtnx = u2;
+                rtny = v2;
+                return (true);
+            }
+            rtnx = double.NaN;
+            rtny = double.NaN;
             return (false);
         }
      }
